GetInstallableOptions answers only for the option set as a whole, so its result does not say which holder an option would fit. A screen that lets the user fill one particular slot cannot show just the choices for that slot. Callers should be able to pass one holder and get its installable options, or none if it is occupied. The existing whole-set result must stay as it is.

The present selection puts each accepted option into hat with o.GetType().Name as the key and the option as the value. Nothing in that entry records the holder the option was considered for, so a caller who wants the choices for one slot cannot recover them from the result. Such a caller would have to run the compatibility check and repeat the rule about installed options. That rule belongs to the option set, and a second version of it elsewhere could easily drift.

The rule has two branches that end in the same action. A type that implements IMemory is always added, and any other type is added only if installed.Contains returns less than 1 for its type name. I want the per-holder answer to follow exactly this rule, so I move it into a private method, IsInstallable, and let both queries call it. The alternative is to copy the condition into the new method, but then a later change to the memory exception could reach one query and miss the other.

The new query is an overload of GetInstallableOptions that takes a HolderBase. I prefer the holder object to an index, because an index would tie callers to the order of the slots. An occupied holder gives an empty array rather than null, so callers can loop over the result without a check. The overload keeps the order in which SelectCompatibleOptions yields the options. It does not need a type-name table, because it looks at one holder only, and the supported options probably contain each type once; that is worth confirming in GetOptionsInNamespace.

Take a non-memory option whose type name gives a Contains result of 1. Today the inner condition 1 < 1 is false and the option is not added to hat. With IsInstallable, the IMemory test is false and 1 < 1 is false again, so the whole-set query still leaves it out, and so does the new overload for a free holder that accepts it. For a memory option with the same count of 1, the present first branch adds it, and IsInstallable returns true before Contains is consulted. A second free holder of that kind is therefore still offered another module. The entries go into hat under the same keys and in the same sequence as before, so the parameterless result does not change.

Tests should pin down the overload for an occupied holder, where the length is 0, and for a free holder, where only options compatible with that holder appear. One case should install a non-memory option and check that its type is no longer offered, and another should install one memory module and check that a free holder for the same kind still offers it. A comparison of the parameterless result before and after the change, with the same options installed, covers the shared rule. OptionSetBase probably has no such overload, so callers that hold only the base type would need a cast to PD41OptionSet.

@@ -73,16 +73,9 @@
 							// the second flash holder can take another module. Any other option is
 							// dropped once Contains reports at least one installed instance of its
 							// type name.
-							if(o is IMemory)
+							if(IsInstallable(o, installed))
 							{
-								hat.Add(o.GetType().Name,o);
-							}
-							else
-							{ 
-								if(installed.Contains(o.GetType().Name) < 1)
-								{
-									hat.Add(o.GetType().Name, o);
-								}
+								hat.Add(o.GetType().Name, o);
 							}
 						}
 					}
@@ -93,6 +86,36 @@
 			IOption[] opts = new IOption[hat.Values.Count];
 			hat.Values.CopyTo(opts, 0);
 			return opts; 
+		}
+
+
+		/// <summary>
+		/// Options that can be installed into the given holder; empty if it is occupied.
+		/// </summary>
+		public	IOption[]	GetInstallableOptions(HolderBase holder)
+		{
+			ArrayList opts = new ArrayList();
+
+			if(holder.IsFree == true)
+			{
+				OptionsList installed = GetInstalledOptionsList();
+
+				foreach(IOption io in holder.SelectCompatibleOptions(GetSupportedOptions()))
+				{
+					if(IsInstallable((OptionBase) io, installed))
+					{
+						opts.Add(io);
+					}
+				}
+			}
+			return (IOption[]) opts.ToArray(typeof(IOption));
+		}
+
+
+		// Memory options may be installed repeatedly, any other option type only once.
+		private	bool	IsInstallable(OptionBase o, OptionsList installed)
+		{
+			return o is IMemory || installed.Contains(o.GetType().Name) < 1;
 		}
 
 
